The rows for references offered for import and the rows for their project duplicates are the same kind of collection: same source type, same row type, same construction. Yet each spells this out separately. They differ in one respect only, namely that the first releases its row items when disposed and the second does not, and nothing in the second says so. Please state the shared shape once and make that difference explicit for each collection, so that a later change cannot reach only one of them. Existing callers must compile unchanged, and what each collection releases must stay as it is.

ReferenceImportDisplayCollection and ReferenceImportProjectDuplicateDisplayCollection both derive directly from BindingCollectionWrapper<Reference, ReferenceImportDisplayItem>. Both take an UltraGrid and a NotificationCollection<Reference> and hand them straight to the base constructor. The only real difference is that the first overrides Dispose(bool) to dispose every item before calling the base, and the second has no override at all. A reader has to compare the two classes side by side to find that out, and the silence in the second looks as much like an oversight as a choice.

I want one abstract class between the wrapper and these two, holding the type arguments, the pass-through constructor and the disposal loop. Each concrete collection then says in its own constructor call whether its items are released with it. The import rows pass true and the duplicate rows pass false, so the one point in which they differ stands in the same position in both classes and can be read at a glance.

The shortest alternative would be to let the duplicate collection inherit from ReferenceImportDisplayCollection. I reject it because the duplicates would then inherit the disposal loop as well, and their items would start being disposed where today they are not. That may even be desirable, since the row type is the same and the existing comment says such items hold event hooks. But it is a change of lifetime, not a tidy-up, and it deserves its own decision after checking who else touches those items.

Another alternative is a shared class with only the constructor, leaving the override in the import collection. That removes the repeated type arguments but keeps the difference implicit, because the duplicate collection would still say nothing about its items. A required constructor argument costs one field and forces any further collection of this kind to answer the question. I give it no default value for that reason, and I write it as a named argument so the bare true or false explains itself.

Take an import collection with two items. Today Dispose(true) enters the block, disposes both items and then calls base.Dispose(true). With the flag set to true, the condition disposing && _disposeItems holds, the same loop disposes the same two items in the same order, and the base call follows. For Dispose(false) the block is skipped in both versions and only base.Dispose(false) runs.

Take a duplicate collection with two items. Today Dispose(true) goes directly to the wrapper's own implementation and this class disposes neither item. Afterwards the call passes through the shared override, the flag is false, the loop is skipped and base.Dispose(true) runs with the same argument. An empty collection is harmless either way, as the loop has nothing to visit. The flag is assigned after the wrapper's constructor has run, which matters only if that constructor disposed the object, and it very probably does not.

Callers need no attention. The import form constructs the first collection from its grid and the imported references, and also uses the type itself as the data source of a binding source. The display item constructs the second with a null grid. Both class names and both public constructor signatures stay, and both types still derive from the same closed wrapper type, so item discovery through the type should work as before. The comment about event hooks moves along with the override and has to mention the condition, because it no longer holds for every collection that inherits it. The collection of additional details has a different source and row type, so I leave it out; drawing it in would need a generic class and knowledge of the wrapper's constraints.

A test should pin down the disposal difference, since that is the part a careless merge would lose. One case disposes an import collection and checks that the child collections built by its items are released; the other disposes a duplicate collection and checks that its items are left alone by it. If the wrapper itself turns out to dispose items, the second check would have to be phrased against that behaviour, which still has to be looked up.

@@ -37,21 +37,25 @@
   }
 
   /// <summary>
-  /// The references offered for import, as rows of the import grid.
+  /// References shown as rows during an import. Each derived collection states whether it releases its display items.
   /// </summary>
-  internal class ReferenceImportDisplayCollection : BindingCollectionWrapper<Reference, ReferenceImportDisplayItem>
+  internal abstract class ReferenceImportRowCollection : BindingCollectionWrapper<Reference, ReferenceImportDisplayItem>
   {
-    public ReferenceImportDisplayCollection(UltraGrid ultraGrid, NotificationCollection<Reference> references)
+    readonly bool _disposeItems;
+
+    protected ReferenceImportRowCollection(UltraGrid ultraGrid, NotificationCollection<Reference> references, bool disposeItems)
       : base(ultraGrid, references)
     {
+      _disposeItems = disposeItems;
     }
 
     /// <summary>
-    /// The display items hold event hooks of their lazily built child collections; they are released with the collection.
+    /// The display items hold event hooks of their lazily built child collections; they are released with the collection
+    /// if it was created to dispose its items.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
+      if (disposing && _disposeItems)
       {
         foreach (var item in this) item.Dispose();
       }
@@ -60,12 +64,23 @@
   }
 
   /// <summary>
+  /// The references offered for import, as rows of the import grid.
+  /// </summary>
+  internal class ReferenceImportDisplayCollection : ReferenceImportRowCollection
+  {
+    public ReferenceImportDisplayCollection(UltraGrid ultraGrid, NotificationCollection<Reference> references)
+      : base(ultraGrid, references, disposeItems: true)
+    {
+    }
+  }
+
+  /// <summary>
   /// The references of the project that duplicate a reference offered for import, shown below it.
   /// </summary>
-  internal class ReferenceImportProjectDuplicateDisplayCollection : BindingCollectionWrapper<Reference, ReferenceImportDisplayItem>
+  internal class ReferenceImportProjectDuplicateDisplayCollection : ReferenceImportRowCollection
   {
     public ReferenceImportProjectDuplicateDisplayCollection(UltraGrid ultraGrid, NotificationCollection<Reference> projectDuplicates)
-      : base(ultraGrid, projectDuplicates)
+      : base(ultraGrid, projectDuplicates, disposeItems: false)
     {
     }
   }
